Hooks on the invite panel's methods that take parameters (StartHost, CallDoFriendsButton, DoFriendsButton, SlideInOut, SwitchTo and StartHostGetConfig) are matched by name and parameter types. If the game changes one of these methods, subscribing or unsubscribing passes on a missing method, or one with different parameters, and nothing says which hook is affected. Please write a message to the Unity log in both cases. It should name the hook target, what was looked for and what the game type has now, so a mod author can repair the lookup from the log. Hooks that resolve correctly should behave as before and stay quiet.

Each accessor I am looking at does the same thing in a single expression: it calls GetMethod on the game's type with a literal name, a set of binding flags and a parameter-type array, and hands the result straight to HookEndpointManager.Add or Remove together with the handler. Nothing looks at the result in between. That is fine while the literals agree with the game, but the literals are a copy of somebody else's signatures, and they go stale whenever the game's class changes.

The obvious failure is a lookup that finds nothing. Suppose StartHost takes a bool and an int after a game update. The lookup with [typeof(bool)] then gives null, and null goes to Add as the method. Whatever the hook library does with it, it has only a null in hand, so it cannot say that the hook was for StartHost or that a bool was expected. The accessor is the last place where both facts are known, so the message has to come from there.

The second failure is quieter. The binder argument is null, which selects the default binder, and that binder does not demand identical types: it accepts a method whose parameter is wider than the type asked for. The comment above the DoFriendsButton lookup says that a change from int to long stops it matching. That is not right. Asking for [typeof(int)] still returns a DoFriendsButton that takes a long, and the accessor passes it on although both delegates declare an int. I want that case reported too, and the comment put right.

The third weak spot is the static target behind StartHostGetConfig. Its name string is `<StartHost>g__GetConfig|39_0`, and the numbers after the bar will probably shift when the surrounding class changes. A message that only said the name was missing would leave the author to go hunting. What helps is the present name, so the search for similar methods has to compare names only up to the bar.

So I route these six lookups through one private helper, FindTarget. It performs the same GetMethod call with the same name, flags, null binder, types and null modifiers, checks the outcome, logs if something is off, and returns exactly what GetMethod returned. The calls to Add and Remove stay inside the accessors with the same delegate type arguments and the same handler, so only the lookup moves.

I considered throwing a descriptive exception when the method is missing. That would be louder, but it changes what a subscriber experiences: a mod that gets through today, for whatever reason, could stop at a new exception type. The request is for diagnostics, so null still travels to the hook library as it does now and the outcome there remains its business. The log entry simply precedes it. The same reasoning applies to a widened match, which is still returned, with a warning instead of an error.

Another option is one check that walks every target at load and prints a report. It would need someone to call it, and it would complain about hooks that no mod uses. Checking at the moment of subscription ties each message to a hook that somebody actually wants, and it also keeps the six signatures where they are, next to the events, instead of repeating them in a table that could itself go stale.

I limit this to the targets with parameters because that is where a name alone does not settle the match: an empty type list has nothing to widen, and there is no type to spell out. A parameterless method can of course be renamed as well, and the helper would accept an empty array without modification, so those events can move over later. Doing all of them at once would bury the interesting part under repetition.

With StartHost changed to take a bool and an int, the present add accessor passes null along and writes nothing itself. With the helper, it first logs an error: "[On.MultiplayerInviteUI] add hook: no method matches instance StartHost(System.Boolean). Similar methods on the game type: instance StartHost(System.Boolean, System.Int32)." Then null goes to Add as before. The author can read the new type list directly off the second half of that message.

For DoFriendsButton with a long parameter, the present lines return the method without comment. The new ones return the same method and log a warning that instance DoFriendsButton(System.Int32) was asked for and instance DoFriendsButton(System.Int64) was chosen. If the static helper's name becomes `<StartHost>g__GetConfig|40_0`, the error lists static `<StartHost>g__GetConfig|40_0(System.Boolean)`, because both names agree before the bar. If nothing similar exists, the list reads "none".

The search for similar methods deliberately covers instance and static methods together, whatever the lookup itself asked for. A method that turns static keeps its name and types, so its signature alone would look identical to the request and the message would be baffling. That is why each signature is prefixed with "instance" or "static". Only the diagnostic search is this broad; the real lookup keeps its own flags, so nothing resolves now that did not resolve before.

There are limits worth writing down. The check compares parameter types, not parameter names or return types. SlideInOut takes a GameObject and two bools, and if the game exchanged those two bools, no type comparison could notice. The comment there currently says any swap makes the lookup fail, which is true for moving the GameObject but not for the bools, so I correct that as well. A changed return type also passes unnoticed by this check.

Removal uses the same path with the operation word "remove" in the message. A stale lookup therefore logs once on subscribing and once on unsubscribing, which I accept: subscriptions should be rare, and a failed removal is worth knowing about in its own right. When the lookup is exact, the only extra work is comparing a short array of types, and nothing is written. For output I use UnityEngine.Debug, since the SlideInOut signature already depends on UnityEngine and the log is where a mod author looks first.

A test should pin the quiet path first: against the matching game type, adding and removing a handler on each of the six events writes no message and the handler runs as before. With a stand-in game type, it should then cover an extra parameter, a widened int, a method turned static and a changed suffix after the bar, checking the severity and both signatures in each message. It should also confirm that the hook library still receives precisely what GetMethod gives, null included.

@@ -15,6 +15,75 @@
 /// carries global:: to reach the hooked class instead.
 /// </summary>
 public static class MultiplayerInviteUI {
+
+	// Search flags for the lookups that go through FindTarget. Public and non-public methods are
+	// searched in every case. AnyTarget is used only to list similar methods in a log message.
+	private const global::System.Reflection.BindingFlags InstanceTarget = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance;
+	private const global::System.Reflection.BindingFlags StaticTarget = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static;
+	private const global::System.Reflection.BindingFlags AnyTarget = InstanceTarget | StaticTarget;
+
+	/// <summary>
+	/// Looks up a target that takes parameters and logs when the game's type no longer fits the
+	/// request. The result of GetMethod is returned unchanged, null included, so logging is the
+	/// only thing this adds to the lookup. The operation is "add" or "remove" and appears only in
+	/// the message.
+	/// </summary>
+	private static global::System.Reflection.MethodInfo FindTarget(string operation, string name, global::System.Reflection.BindingFlags flags, global::System.Type[] parameters) {
+		var target = typeof(global::MultiplayerInviteUI).GetMethod(name, flags, null, parameters, null);
+		if (target is null) {
+			LogMissingTarget(operation, name, flags, parameters);
+		} else if (!global::System.Linq.Enumerable.SequenceEqual(GetParameterTypes(target), parameters)) {
+			// The default binder also accepts wider parameter types, such as long for int. The
+			// hook_ and orig_ delegates are written for the requested types, not for those.
+			LogInexactTarget(operation, target, parameters);
+		}
+		return target;
+	}
+
+	private static void LogMissingTarget(string operation, string name, global::System.Reflection.BindingFlags flags, global::System.Type[] parameters) {
+		bool isStatic = (flags & global::System.Reflection.BindingFlags.Static) != 0;
+		string wanted = FormatSignature(name, isStatic, parameters);
+		global::UnityEngine.Debug.LogError($"[On.MultiplayerInviteUI] {operation} hook: no method matches {wanted}. Similar methods on the game type: {ListSimilarMethods(name)}.");
+	}
+
+	private static void LogInexactTarget(string operation, global::System.Reflection.MethodInfo target, global::System.Type[] parameters) {
+		string wanted = FormatSignature(target.Name, target.IsStatic, parameters);
+		string chosen = FormatSignature(target.Name, target.IsStatic, GetParameterTypes(target));
+		global::UnityEngine.Debug.LogWarning($"[On.MultiplayerInviteUI] {operation} hook: asked for {wanted}, but the lookup chose {chosen}. The hook delegates may not fit it.");
+	}
+
+	/// <summary>
+	/// Lists the methods whose names agree with the requested one, instance and static alike, so
+	/// that a method which changed its parameters or became static still shows up.
+	/// </summary>
+	private static string ListSimilarMethods(string name) {
+		string stem = GetNameStem(name);
+		var similar = new global::System.Collections.Generic.List<string>();
+		foreach (var method in typeof(global::MultiplayerInviteUI).GetMethods(AnyTarget)) {
+			if (GetNameStem(method.Name) == stem) {
+				similar.Add(FormatSignature(method.Name, method.IsStatic, GetParameterTypes(method)));
+			}
+		}
+		return similar.Count == 0 ? "none" : string.Join("; ", similar);
+	}
+
+	// The part of a name before '|', or the whole name if it has none. Names that differ only in
+	// the numbers after the bar therefore count as similar.
+	private static string GetNameStem(string name) {
+		int bar = name.IndexOf('|');
+		return bar < 0 ? name : name.Substring(0, bar);
+	}
+
+	private static global::System.Type[] GetParameterTypes(global::System.Reflection.MethodInfo method) {
+		return global::System.Array.ConvertAll(method.GetParameters(), parameter => parameter.ParameterType);
+	}
+
+	// Example: instance StartHost(System.Boolean)
+	private static string FormatSignature(string name, bool isStatic, global::System.Type[] parameters) {
+		string kind = isStatic ? "static" : "instance";
+		string types = string.Join(", ", global::System.Array.ConvertAll(parameters, type => type.ToString()));
+		return $"{kind} {name}({types})";
+	}
 
 	//Start
 	public static event hook_Start Start {
@@ -146,10 +215,10 @@
 	//StartHost
 	public static event hook_StartHost StartHost {
 		// Unlike the click methods, StartHost is looked up with one bool parameter. [typeof(bool)]
-		// must match the declared signature exactly; an extra or reordered parameter makes
-		// GetMethod find nothing.
-		add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_StartHost>(typeof(global::MultiplayerInviteUI).GetMethod("StartHost", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, [typeof(bool)], null), value);
-		remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_StartHost>(typeof(global::MultiplayerInviteUI).GetMethod("StartHost", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, [typeof(bool)], null), value);
+		// must match the declared signature; an extra parameter makes the lookup find nothing, and
+		// FindTarget then logs the signature asked for beside the ones the game has now.
+		add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_StartHost>(FindTarget("add", "StartHost", InstanceTarget, [typeof(bool)]), value);
+		remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_StartHost>(FindTarget("remove", "StartHost", InstanceTarget, [typeof(bool)]), value);
 	}
 	/// <summary>
 	/// The bool is carried through as preferSteam in both delegates, placed after self.
@@ -250,8 +319,8 @@
 		// CallDoFriendsButton and DoFriendsButton are each matched with a single int parameter.
 		// Each receives its own detour, so a hook on one does not intercept calls that reach the
 		// other directly.
-		add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_CallDoFriendsButton>(typeof(global::MultiplayerInviteUI).GetMethod("CallDoFriendsButton", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, [typeof(int)], null), value);
-		remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_CallDoFriendsButton>(typeof(global::MultiplayerInviteUI).GetMethod("CallDoFriendsButton", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, [typeof(int)], null), value);
+		add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_CallDoFriendsButton>(FindTarget("add", "CallDoFriendsButton", InstanceTarget, [typeof(int)]), value);
+		remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_CallDoFriendsButton>(FindTarget("remove", "CallDoFriendsButton", InstanceTarget, [typeof(int)]), value);
 	}
 	[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 	public delegate void orig_CallDoFriendsButton(global::MultiplayerInviteUI self, int change);
@@ -264,10 +333,12 @@
 
 	//DoFriendsButton
 	public static event hook_DoFriendsButton DoFriendsButton {
-		// DoFriendsButton's lookup uses [typeof(int)]. If its parameter type changes, for example
-		// to a long, this lookup no longer matches.
-		add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_DoFriendsButton>(typeof(global::MultiplayerInviteUI).GetMethod("DoFriendsButton", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, [typeof(int)], null), value);
-		remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_DoFriendsButton>(typeof(global::MultiplayerInviteUI).GetMethod("DoFriendsButton", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, [typeof(int)], null), value);
+		// DoFriendsButton's lookup uses [typeof(int)]. If its parameter became a string, the lookup
+		// would find nothing. If it became a long, the default binder would still accept it, though
+		// the delegates below pass an int. FindTarget logs an error for the first case and a
+		// warning for the second.
+		add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_DoFriendsButton>(FindTarget("add", "DoFriendsButton", InstanceTarget, [typeof(int)]), value);
+		remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_DoFriendsButton>(FindTarget("remove", "DoFriendsButton", InstanceTarget, [typeof(int)]), value);
 	}
 	[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 	public delegate void orig_DoFriendsButton(global::MultiplayerInviteUI self, int change);
@@ -294,10 +365,11 @@
 	//SlideInOut
 	public static event hook_SlideInOut SlideInOut {
 		// SlideInOut is matched by three parameter types in declaration order: GameObject, bool,
-		// bool. Swapping the order in this array, or in the target's signature, makes the lookup
-		// fail.
-		add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_SlideInOut>(typeof(global::MultiplayerInviteUI).GetMethod("SlideInOut", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, [typeof(global::UnityEngine.GameObject), typeof(bool), typeof(bool)], null), value);
-		remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_SlideInOut>(typeof(global::MultiplayerInviteUI).GetMethod("SlideInOut", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, [typeof(global::UnityEngine.GameObject), typeof(bool), typeof(bool)], null), value);
+		// bool. Moving the GameObject, here or in the target's signature, makes the lookup fail,
+		// and FindTarget logs it. If the target's two bools trade places, the types still agree and
+		// nothing is logged.
+		add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_SlideInOut>(FindTarget("add", "SlideInOut", InstanceTarget, [typeof(global::UnityEngine.GameObject), typeof(bool), typeof(bool)]), value);
+		remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_SlideInOut>(FindTarget("remove", "SlideInOut", InstanceTarget, [typeof(global::UnityEngine.GameObject), typeof(bool), typeof(bool)]), value);
 	}
 	[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 	public delegate global::System.Collections.IEnumerator orig_SlideInOut(global::MultiplayerInviteUI self, global::UnityEngine.GameObject go, bool slideIn, bool left);
@@ -313,8 +385,8 @@
 	public static event hook_SwitchTo SwitchTo {
 		// SwitchTo takes the nested enum MultiplayerInviteUI.Tab. Its type is written with
 		// global:: so it names the game's nested type rather than anything under this class.
-		add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_SwitchTo>(typeof(global::MultiplayerInviteUI).GetMethod("SwitchTo", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, [typeof(global::MultiplayerInviteUI.Tab)], null), value);
-		remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_SwitchTo>(typeof(global::MultiplayerInviteUI).GetMethod("SwitchTo", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, [typeof(global::MultiplayerInviteUI.Tab)], null), value);
+		add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_SwitchTo>(FindTarget("add", "SwitchTo", InstanceTarget, [typeof(global::MultiplayerInviteUI.Tab)]), value);
+		remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_SwitchTo>(FindTarget("remove", "SwitchTo", InstanceTarget, [typeof(global::MultiplayerInviteUI.Tab)]), value);
 	}
 	[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 	public delegate void orig_SwitchTo(global::MultiplayerInviteUI self, global::MultiplayerInviteUI.Tab tab);
@@ -369,9 +441,11 @@
 	public static event hook_StartHostGetConfig StartHostGetConfig {
 		// This is the only target searched with BindingFlags.Static instead of Instance. The name
 		// string is matched exactly as written, with one bool parameter. Because the target is
-		// static, neither delegate below has a self argument.
-		add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_StartHostGetConfig>(typeof(global::MultiplayerInviteUI).GetMethod("<StartHost>g__GetConfig|39_0", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, [typeof(bool)], null), value);
-		remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_StartHostGetConfig>(typeof(global::MultiplayerInviteUI).GetMethod("<StartHost>g__GetConfig|39_0", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, [typeof(bool)], null), value);
+		// static, neither delegate below has a self argument. If the numbers after the bar change,
+		// the lookup finds nothing, and the error FindTarget logs lists the methods whose names
+		// agree up to the bar, so the present name can be copied from the log into both accessors.
+		add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_StartHostGetConfig>(FindTarget("add", "<StartHost>g__GetConfig|39_0", StaticTarget, [typeof(bool)]), value);
+		remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_StartHostGetConfig>(FindTarget("remove", "<StartHost>g__GetConfig|39_0", StaticTarget, [typeof(bool)]), value);
 	}
 	/// <summary>
 	/// orig_StartHostGetConfig takes only preferSteam and returns a
